Logging can currently throw into the code that asked for the log line. This happens when the day's file cannot be written, for example while another process holds it open, or when a live-log listener fails. One failing listener also keeps the line from every listener after it. Callers often log from inside their own error handlers, so a log line must never turn into a new exception. Each listener should still get every line.

Today `Log` builds the line, echoes it to the console, and appends it to the day's file under `fileLock` with `Directory.CreateDirectory` and `File.AppendAllText`. It then raises `BROADCAST_LOG` with a plain `?.Invoke`. Nothing in that path catches anything. An `IOException` or `UnauthorizedAccessException` from the append goes straight to whoever called `Log`. So does any exception from a listener. Many callers use `SimpleLog.Log(ex)` inside their own catch blocks, in queue processing, throttling, timeouts and websocket sessions. For them, a log failure replaces the original problem with a new, unhandled one. The live-log websocket subscribes to `BROADCAST_LOG`, and a closed or broken socket is an ordinary event, so a throwing listener is realistic. A reader that opens the file without write sharing, such as a test polling it with `File.ReadAllText`, can probably make the append fail as well. There is a second flaw in the invoke: a multicast `Invoke` stops at the first throwing handler, so later subscribers silently miss the line.

The file write gets its own try/catch for the two exceptions the file system throws in these cases. When it fails, the line and the reason go to `Console.Error`. That is the only channel left that cannot recurse into the failing file. I do not catch every exception there, because anything other than I/O or access trouble would point to a real bug, such as a bad `dateFormat`.

For the broadcast, I walk `GetInvocationList()` and call each listener inside its own try/catch, so one failure affects only that listener. The failure is logged through `Log` at `Severity.EXC`. That is safe from recursion: the `[ThreadStatic]` `broadcasting` flag is still set at that point, so the nested call writes the file and console and then returns before it reaches the listeners again. I read `BROADCAST_LOG` into a local once, which also keeps the snapshot stable if a session unsubscribes mid-broadcast. A null local returns early, just as the current `?.Invoke` skips a null event.

Take two listeners where the first throws `ObjectDisposedException`. Today the second gets nothing, and the caller of `Log("first line")` receives the `ObjectDisposedException`. With the change, the second listener gets the line, the file gains an EXC line whose message starts "Log listener failed: System.ObjectDisposedException", and `Log` returns normally. In the other case, the file is locked by a reader. Today `Log` throws `IOException` before any broadcast happens. With the change, the line appears on standard error with the reason, and the listeners still receive it.

The one behaviour a caller notices is that `Log` no longer throws for these failures. The line format, the file name, the console echo and the order of file and broadcast stay as they are. Tests should cover three things. A throwing listener must not stop a second listener, and `Log` must return normally. The failure must show up as an EXC line in `FileName`. A file held open exclusively must not make `Log` throw.

@@ -51,15 +51,36 @@
       if (writeText && !string.IsNullOrEmpty(logDir))
         lock (fileLock)
         {
-          Directory.CreateDirectory(logDir);
-          File.AppendAllText(FileName, line + Environment.NewLine);
+          string fileName = FileName;
+          try
+          {
+            Directory.CreateDirectory(logDir);
+            File.AppendAllText(fileName, line + Environment.NewLine);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            // The caller is often handling an error already; a log line must not become another one.
+            Console.Error.WriteLine(line);
+            Console.Error.WriteLine("SimpleLog: cannot write " + fileName + ": " + ex.Message);
+          }
         }
-      if (broadcasting)
+      Action<string>? listeners = BROADCAST_LOG;
+      if (broadcasting || listeners == null)
         return;
       try
       {
         broadcasting = true;
-        BROADCAST_LOG?.Invoke(line);
+        // One failing listener must neither reach the caller nor keep the line from the others.
+        foreach (Action<string> listener in listeners.GetInvocationList())
+          try
+          {
+            listener(line);
+          }
+          catch (Exception ex)
+          {
+            // Goes to the file and console only: the broadcasting flag keeps it from the listeners.
+            Log("Log listener failed: " + ex, Severity.EXC);
+          }
       }
       finally
       {
